The exam result list can show results for the wrong filter. A refresh can start when the page appears, when the filter options are applied, or from pull-to-refresh. These refreshes can overlap. When an earlier, slower request finishes after a newer one, it overwrites the newer results, and the list no longer matches the filter the user picked. The busy indicator also switches off as soon as the first overlapping request finishes. Whatever order the replies come back in, the list, the prompt and the busy state should reflect only the most recently started refresh.

Today RefreshListAsync sets IsRefreshing to true and clears ResultListAll. It then awaits AppLogic.WebManager.GetExamResultsAsync(Filter) and assigns the reply straight into ResultListAll. Afterwards it calls UpdateResultList, which refills ResultList and picks the prompt, and then sets IsRefreshing back to false. Nothing ties a reply to the call that asked for it. Every call that gets past the await writes its outcome into the shared state, no matter how many other calls started after it.

The method can run more than once at a time. The list page awaits RefreshListAsync and also replaces Filter with a fresh ExamResultFilters. The options page binds to ViewModel.Filter and awaits RefreshListAsync after the user confirms. RefreshCommand, which is probably bound to pull-to-refresh, fires its own call as well. Each of these continues on its own when its request returns, and network replies do not arrive in the order they were sent.

Here is a concrete case. Refresh A starts with a first filter and its request is slow; it returns five results after three seconds. Refresh B starts a moment later with a second filter and returns two results after one second. At one second B assigns its two results, UpdateResultList shows two rows with the tap hint, and IsRefreshing turns false. At three seconds A assigns its five results and UpdateResultList shows five rows. Those rows belong to the first filter while the options page shows the second. A failure shows the same problem. If A succeeds first and B later throws, the catch swallows the exception. UpdateResultList then runs on A's collection, which B's start never cleared, and A's five rows stay under the second filter.

The busy flag is off too. If B is the slow one and A the fast one, A's completion sets IsRefreshing to false while B is still waiting. The spinner stops and the list shows A's stale results until B finally arrives.

The fix I want is "latest started wins". I give every call a number from a counter on the view model, incremented at the very top of RefreshListAsync. After the await, the call checks whether its number is still the latest. If it is not, it returns without touching ResultListAll, ResultList, the prompt or IsRefreshing. The newer call owns all of those and will set them when it completes. In the example, B gets the higher number. At one second B shows its two rows and clears the flag. At three seconds A sees that it is outdated and does nothing, so the two rows stay. If B is the slow one, A's earlier completion is dropped and IsRefreshing stays true until B finishes. That is exactly when the visible data becomes final.

Other ways are possible, but they fit worse. I could ignore new calls while IsRefreshing is true. That would make the list show the older filter, which is the opposite of what the user asked for. It would also clash with pull-to-refresh: a bound list view most likely sets IsRefreshing to true itself before it runs the command, and the guard would then swallow the very refresh the user pulled for. I could queue the calls and run them one after another, but that makes the user wait for an answer nobody wants anymore. Cancelling the older request would be nicest, but GetExamResultsAsync takes only the filter and no cancellation token. A counter needs nothing from the web layer and touches nothing outside this class.

I also need to stop assigning the reply straight into ResultListAll. As long as the await writes into the shared property, an outdated call has changed the state before it can check anything. So the reply goes into a local ObservableCollection<ExamResult>, which the current assignment shows is a valid target type. It is copied into ResultListAll only once the call knows it is still the latest. I copy it in place, clearing ResultListAll and adding each item, rather than replacing the property. That keeps ResultListAll as the same instance for anything holding it, just as UpdateResultList already does for ResultList. It also stops the next refresh's Clear from emptying a collection that now belongs to the web layer. Today that Clear runs on whatever object the previous fetch returned.

Copying also handles a reply of null. Today a null reply would become ResultListAll, and the foreach in UpdateResultList would throw outside the try. With the copy, a null reply, like a thrown exception, simply leaves ResultListAll empty. The prompt then falls through to the same offline or stay-tuned text as a failed fetch. This is part of the copy step, not a separate safeguard.

Failures keep their current meaning for the latest call. Its catch leaves the local as null. The copy step then leaves the list empty, and UpdateResultList runs whether the fetch worked or not. So the visible list, and the choice between the red offline message and the black stay-tuned notice, work as before. The early Clear at the start of each call stays too. It still means a failed latest fetch never shows results from an earlier filter. The visible ResultList is still only refilled at the end, as before.

The comparison only has to be true equality between the call's number and the field. The counter is read and incremented on the thread that calls RefreshListAsync. The callers await it from page code and the command lambda, so that is probably always the UI thread, and the continuation after the await probably returns there as well. So I do not need Interlocked or a lock. An int counter would only wrap after billions of refreshes, and even then equality still works, because only the newest value matters.

The public surface stays as it is. RefreshListAsync still returns a Task that callers await, and Filter keeps its getter and setter. ResultListAll still has a public getter and private setter, and it is now never reassigned. RefreshCommand still builds a command that awaits RefreshListAsync. Callers that await an outdated refresh see it complete normally once its request returns. By then the list already shows the newer call's result, or will when that call finishes. I think that is the right thing for the options page, which only awaits before going back.

Several comments have to follow. The file header says RefreshListAsync replaces ResultListAll with the fetched collection, which will no longer be true, and it should also explain the overlap rule. The Filter summary should say that a refresh still running with an older filter cannot overwrite the newer one. The RefreshCommand summary and a note on IsRefreshing should say that overlapping executions resolve in favour of the latest. The new field needs a short explanation of why it exists.

A test should stub the web call with two hand-controlled completions. Start refresh A, then refresh B. Complete B with two items and A with five, and check that ResultList keeps two items, the prompt is the tap hint, and IsRefreshing is false. In the reverse order, complete A first and check that IsRefreshing is still true and ResultList is unchanged. Then complete B and check its items. A third case has A succeed after B has failed. ResultList must stay empty and show the offline or stay-tuned prompt, and must not show A's results. A last check should confirm that ResultListAll is the same instance before and after a refresh.

@@ -1,9 +1,13 @@
 /*
  * Fetches exam results using the current Filter and shows them in a bound list with a status
- * prompt. RefreshListAsync clears the old results, replaces ResultListAll with the fetched
- * collection and then calls UpdateResultList whether the fetch worked or not. That method copies
+ * prompt. RefreshListAsync clears the old results, copies the fetched results into ResultListAll
+ * in place and then calls UpdateResultList whether the fetch worked or not. That method copies
  * every result into ResultList in place and picks the prompt. A failed fetch therefore leaves the
  * list empty, and the prompt shows either the offline error or the stay-tuned notice.
+ *
+ * Refreshes may overlap (the page appearing, a filter change and a pull-to-refresh can each start
+ * one). Only the most recently started refresh applies its outcome; an older one that finishes
+ * later is dropped, so the list, the prompt and IsRefreshing always follow the latest request.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -20,16 +24,26 @@
     {
         /// <summary>
         /// Read at each refresh and passed to the web call; a change takes effect on the next
-        /// RefreshListAsync.
+        /// RefreshListAsync. A refresh still running with the previous filter cannot overwrite
+        /// the results of that next refresh.
         /// </summary>
         public ExamResultFilters Filter { get; set; } = new ExamResultFilters();
 
+        /// <summary>
+        /// Keeps the same instance for the lifetime of the view model; each refresh refills it in
+        /// place with the results of the latest request.
+        /// </summary>
         public ObservableCollection<ExamResult> ResultListAll { get; private set; } = new ObservableCollection<ExamResult>();
         public ObservableCollection<ExamResult> ResultList { get; private set; } = new ObservableCollection<ExamResult>();
 
         public string m_UserPromt = "";
         public Color m_UserPromtColor;
         bool m_isRefreshing;
+
+        // Incremented by every call to RefreshListAsync. A call only applies its outcome while
+        // its own number is still the latest, so an older, slower request can never overwrite
+        // the results of a newer one or switch IsRefreshing off too early.
+        int m_RefreshNumber;
 
         public VMExamResultList()
         {}
@@ -51,19 +65,35 @@
 
         public async Task RefreshListAsync()
         {
+            // Each call takes the next number; only the call holding the latest number may touch
+            // the lists, the prompt or IsRefreshing once its fetch is done.
+            int refreshNumber = ++m_RefreshNumber;
             IsRefreshing = true;
 
             // Clearing the old collection first means a failed fetch leaves ResultListAll empty
             // rather than showing the previous results.
             ResultListAll.Clear();
+
+            // Fetched into a local so a refresh that has been overtaken never reaches the shared
+            // collections.
+            ObservableCollection<ExamResult> fetchedResults = null;
             try
             {
-                ResultListAll = await AppLogic.WebManager.GetExamResultsAsync(Filter);
+                fetchedResults = await AppLogic.WebManager.GetExamResultsAsync(Filter);
             }
             catch (Exception)
             {
-                
-            }
+                fetchedResults = null;
+            }
+
+            if (!IsLatestRefresh(refreshNumber))
+            {
+                // A newer refresh was started while this one waited. It owns the list, the prompt
+                // and the IsRefreshing flag, so this outcome is dropped.
+                return;
+            }
+
+            ApplyFetchedResults(fetchedResults);
 
             // Runs after success and failure alike, so the visible list and prompt always reflect
             // the latest attempt.
@@ -72,6 +102,27 @@
             IsRefreshing = false;
         }
 
+        bool IsLatestRefresh(int refreshNumber)
+        {
+            return refreshNumber == m_RefreshNumber;
+        }
+
+        void ApplyFetchedResults(ObservableCollection<ExamResult> fetchedResults)
+        {
+            // Copied in place so ResultListAll stays the same instance for anyone holding it.
+            // A failed fetch, or one that returns nothing, leaves it empty.
+            ResultListAll.Clear();
+            if (fetchedResults == null)
+            {
+                return;
+            }
+
+            foreach (var item in fetchedResults)
+            {
+                ResultListAll.Add(item);
+            }
+        }
+
         public void UpdateUserPromt()
         {
             // Empty and offline gives a red error; empty and online a black stay-tuned notice;
@@ -138,6 +189,10 @@
             }
         }
 
+        /// <summary>
+        /// Set when any refresh starts and cleared only when the most recently started refresh
+        /// finishes; refreshes that were overtaken leave it alone.
+        /// </summary>
         public Boolean IsRefreshing
         {
             get { return m_isRefreshing; }
@@ -164,7 +219,8 @@
         }
 
         /// <summary>
-        /// A new Command is created on each read; its lambda awaits RefreshListAsync.
+        /// A new Command is created on each read; its lambda awaits RefreshListAsync. Executions
+        /// that overlap with other refreshes resolve in favour of the latest one started.
         /// </summary>
         public ICommand RefreshCommand => new Command(async () => await RefreshListAsync());
     }
